Building a lesson scene is slower and heavier than it needs to be, and it runs at the start of almost every lesson test as well as in the example program. Each build creates two lesson clips that are nothing but silence, yet each one allocates its full sample buffer up front. A 100-second lesson is 4,410,000 samples per clip, or roughly 35 MB of zeros per build. Building a scene should not cost memory in proportion to the lesson length. Clip names, lengths, sample counts, rate and channel count must stay exactly as they are today.

Build ends its setup of the audio object by calling AudioClip.Create twice, once for the boy clip and once for the girl clip. Both calls use the same truncated sample count, (int)(clipSeconds * frequency), with one channel, a rate of 44100 and stream set to false. A non-streamed clip owns a float buffer covering every sample. Nothing in Build ever writes to that buffer, so each build allocates and zeroes two arrays whose only content is silence.

The cost grows with the lesson length. At 10 seconds each clip has 441000 samples, or 882000 floats for the pair, about 3.5 MB. At 100 seconds, which one scene test passes, each clip has 4,410,000 samples. The pair comes to 8,820,000 floats, about 35 MB, allocated and cleared before the scene even activates. Build runs at the head of nearly every lesson test, so this repeats throughout a test run, and the example program pays it on every start.

The fix that fits this file is to keep the clips the same shape but stop them holding their samples. Unity's AudioClip.Create has an overload that takes a PCM reader callback. With stream set to true, the engine asks that callback for sample chunks only as the mixer needs them, and it allocates no full buffer. The callback I add clears whatever array it is given with System.Array.Clear, which yields exactly the silence the old buffers held. I clear the array instead of assuming it is fresh, because the engine may reuse the same chunk array between calls. Name, lengthSamples, channels and frequency are passed through unchanged, so clip.samples, clip.length and clip.frequency stay as they are. The 0.04-second case still truncates to 1764 samples for both clips.

Two other approaches suggest themselves, and neither holds up. Passing the callback with stream still false does not help: a non-streamed clip calls the callback once up front to fill its whole buffer, so the allocation stays. Building only the clip for the gender chosen by isMale is not an option either. The player probably picks the clip at runtime from the loaded character, and a saved configuration can override the flag, so both fields must stay populated.

To keep the per-call cost flat, I hold the callback in one static readonly delegate instead of converting the method group at each call. The two AudioClip.Create calls move into a small SilentClip helper that takes a name and a sample count. The sample count is computed once into a local, so the truncation comment stays next to the single cast it describes. The comment on frequency says a clip "holds" clipSeconds*44100 samples. That stops being true in the memory sense, so I reword it to speak of the clip's length. The file header gains a sentence explaining why the clips stream.

One behaviour does change. Unity refuses GetData on a streamed clip, so anything that reads samples back from these clips would now fail. This file never writes sample data, so reading it back would only return zeros. Nothing probably does that, but the player and the tests still have to be checked for GetData calls before this lands. Playback position, timeSamples and the source's time are driven by the clip length and the mixer, so they should behave as before.

Zero or negative lengths are no different from today. A clipSeconds small enough to truncate to 0 samples is rejected by AudioClip.Create exactly as before, because the same count reaches the same method. The names are still the scene name plus " Boy" and " Girl". The activation order in the final loop is untouched, so the LessonAudioPlayer still wakes last and finds both clips already assigned.

For tests, a useful pin is that a built player's two clips report the expected samples for a few lengths: 441000 for 10 seconds and 1764 for 0.04 seconds. The test should also check that both clips report one channel at 44100 and that their names are unchanged. A second test should build with 100 seconds and confirm the clips claim 4,410,000 samples. That fixes the contract the streaming must not disturb. It would also be worth asserting that both clips are streamed, so a later change does not quietly bring the buffers back.

Beyond memory, each build no longer spends time clearing millions of floats. Under the present lines, Build("LessonL00_A01", 100) allocates two 4,410,000-float arrays before activation. Under the new lines it allocates two clip objects and no sample storage, and the callback is invoked only for chunks that are actually mixed. For the tests that never play audio, that means it is never invoked at all.

@@ -2,7 +2,9 @@
  * Builds a playable lesson scene in memory. Build loads the named level and steps the engine once,
  * then creates four inactive objects: the managers, the main camera, the lesson's animated object
  * and its audio. It fills in their scripts' fields and activates them, and returns the
- * LessonAudioPlayer so callers can drive and inspect playback.
+ * LessonAudioPlayer so callers can drive and inspect playback. The lesson clips stream silence on
+ * demand instead of each holding a sample buffer, since Build runs before nearly every lesson test
+ * and a long lesson is millions of samples.
  */
 using UnityEngine;
 
@@ -17,10 +19,15 @@
     /// </summary>
     public const string BoyConfig = "Boy|cap|sneakers", GirlConfig = "Girl|bow|sandals";
     /// <summary>
-    /// Sample rate of both lesson clips, so a clip holds clipSeconds*44100 samples; 10 s gives
+    /// Sample rate of both lesson clips, so a clip is clipSeconds*44100 samples long; 10 s gives
     /// 441000.
     /// </summary>
     const int frequency = 44100;
+    /// <summary>
+    /// The one callback every lesson clip streams from, shared so Build allocates no delegate per
+    /// clip.
+    /// </summary>
+    static readonly AudioClip.PCMReaderCallback fillSilence = FillSilence;
 
     public static LessonAudioPlayer Build(string sceneName, float clipSeconds, BuildMode.BuildTypeMode mode = BuildMode.BuildTypeMode.RecorderLesson, bool isMale = true) {
         Application.LoadLevel(sceneName);
@@ -61,8 +68,9 @@
         player.characterToReplaceWithinAnimation = "Character";
         player.cameraAnchorPointName = "CameraAnchor";
         // The cast truncates: 0.04 s gives 1764 samples, and both clips get the same length.
-        player.audioForThisLessonBoy = AudioClip.Create(sceneName + " Boy", (int)(clipSeconds * frequency), 1, frequency, false);
-        player.audioForThisLessonGirl = AudioClip.Create(sceneName + " Girl", (int)(clipSeconds * frequency), 1, frequency, false);
+        int samples = (int)(clipSeconds * frequency);
+        player.audioForThisLessonBoy = SilentClip(sceneName + " Boy", samples);
+        player.audioForThisLessonGirl = SilentClip(sceneName + " Girl", samples);
 
         // Activation follows this array's order, so the managers, camera and lesson object are
         // active before the audio object's LessonAudioPlayer wakes last.
@@ -72,6 +80,24 @@
         return player;
     }
 
+    /// <summary>
+    /// Creates a mono lesson clip of lengthSamples at the lesson rate that streams its samples
+    /// from FillSilence instead of allocating them. Its name, length, samples and frequency are as
+    /// a non-streamed clip's would be, but no buffer of lengthSamples floats is built up front;
+    /// only the chunks the mixer reads while the clip plays are ever filled.
+    /// </summary>
+    static AudioClip SilentClip(string name, int lengthSamples) {
+        return AudioClip.Create(name, lengthSamples, 1, frequency, true, fillSilence);
+    }
+
+    /// <summary>
+    /// Fills one requested chunk with zeros, the same silence a non-streamed clip would hold. The
+    /// engine may hand the same array back, so it is cleared rather than assumed fresh.
+    /// </summary>
+    static void FillSilence(float[] data) {
+        System.Array.Clear(data, 0, data.Length);
+    }
+
     static GameObject Inactive(string name) {
         var gameObject = new GameObject(name);
         gameObject.SetActive(false);
